A shot history row works out its numbers once, when it is filled, and never again. If the user then switches the distance or speed units, or turns the spin axis setting on or off, rows already on screen keep the old figures. The total a row reports can then be paired with the label of a unit it was not computed in.

Rows, including the average row, should follow these preferences without the table being rebuilt. Selection state, shot number and stripe colour must stay as they are, and a row must be current when it reports a selection.

Both Init methods do two jobs at once. They record what the row stands for (the parent, the shot, the number, whether it is the average) and they turn that into column text under whatever preferences hold at that moment. InitItem reads IsSpinAxisActive once to choose between total spin and back spin, and InitAvgItem does the same for the averages. After that the text is frozen, because nothing ties it to the preferences it was written under.

The spin case is easy to show. Take a shot with back spin 2500, side spin -500, total spin 2550 and spin axis -11.3, filled while the setting is off. The two spin columns take 2500 and -500. If the user turns the setting on, the present lines leave those values in place, although the columns are now meant to carry total spin and axis. With the new lines the row notices the switch and takes 2550 and -11.3 instead, which whole-number formatting shows as 2550 and -11.

The unit case is worse, because the number leaves the row. TotalDistance hands out the displayed text, and the selected-shot button joins that text to the currently active short unit name. A row filled in yards and selected after a switch to metres therefore gives a yard figure with a metre label, which is simply wrong rather than merely out of date.

The comment above the total gives a handy example: carry 150.6 and roll 10.6 show 151, 11 and 162. Suppose those are yards and the converter multiplies by 0.9144 for metres. Carry becomes about 137.7 and roll about 9.7, so a fresh fill shows 138, 10 and 148. Today the row stays at 162 after the switch; with the new behaviour it moves to 148. The total is still the sum of the two rounded parts, since that line keeps its form.

The natural cut is between identity and presentation. The Init methods keep their signatures and set the parent, FlightData, ShotNumber, IsAvg and, for a shot row, the stripe. The column writing goes into one private method per kind of row, and a small Fill picks between them by IsAvg. A refill then calls only Fill, so it cannot disturb the selection toggle, the number or the stripe.

To know when a refill is due, the row remembers the preferences it was last filled under: the spin axis flag, plus what the converter returns for a fixed sample of 100 in speed and in distance. Comparing converted samples means I need no knowledge of how the units are named or stored. Exact float comparison is right here, because the same conversion of the same constant gives the same result until the unit changes.

I considered a public refresh method that the table would call. It would be cheaper at run time, but it does nothing until every table remembers to call it, and the defect lives in the row. Subscribing to a change event would be neater still, but I would have to check whether the settings or the converter offer one, and I don't want to assume it. Refilling only when the object is enabled is not enough either, since a settings panel can probably open above a table that stays active.

So the row checks in LateUpdate. The cost is one settings lookup, two conversions and three comparisons per active row per frame, and text is written only on a mismatch. That is modest for a history table of ordinary length. Running after Update also means a preference changed during Update shows in the same frame.

LateUpdate does not run on an inactive object, and a collapsed club probably hides its rows while they can still be selected from code. OnRowSelectToggle therefore does the same check before it calls OnShotSelected, so the parent never reads a stale TotalDistance from inside that callback. When a hidden row is shown again, LateUpdate brings it up to date.

The average row needs its source again, and FlightData holds only the first shot. I keep a copy of the list rather than the reference. The caller owns that list and may add or delete shots, and an emptied list could break a refill that nobody asked for. With a copy, a changed list shows only after another InitAvgItem, which matches today. The copy is shallow, so if a shot object itself were altered in place, a refill could pick that up; I accept that.

The averages are written without conversion here, so AvgShotsData.Get presumably applies the units itself. Asking it again on a refill is then what brings the averages into the new units. If it turned out not to convert, the refill would repeat the same numbers and do no harm, but that is worth confirming.

A few states need care. A row that has not been filled must skip the check, otherwise a template sitting in the scene would try to draw a missing shot, so a flag guards it. The remembered preferences are stored before the columns are written, so a fill that throws is not retried every frame. When no game manager exists the spin flag reads as false, which gives the plain back and side spin just as the present fallback does. If a row is reused for a single shot after being an average, InitItem drops the kept list.

For callers, both Init methods produce the same first fill as before, and an empty list still fails at the first element. What they will notice is that TotalDistance can change on its own after a preference switch. A button that has already copied the text for an earlier selection probably keeps its copy; bringing that up to date belongs to that button and not to the row.

Tests should fill a shot row, flip the spin axis setting, let a frame pass and expect the two spin columns to change while IsSelected and ShotNumber do not. The same should hold for the average row, with an extra case where the caller clears its list before the flip. A third test should switch distance units on an inactive row, call OnRowSelectToggle and check that TotalDistance is already in the new unit when the parent receives the row. A last one should confirm that an unfilled row survives a frame quietly.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the shot history table, either from a single shot or from the averages of a
  * list of shots, and reports the row's selection toggle to its parent table. For a single shot,
- * values are converted to the user's units and rounded per column. Where a shot has a third-party
+ * values are converted to the user's units and rounded per column. The row refills itself when
+ * those units or the spin axis setting change. Where a shot has a third-party
  * club value, that value takes precedence and is drawn in the partner colour. InitItem or
  * InitAvgItem must run before any selection callback, since both set the parent view that
  * OnRowSelectToggle calls.
@@ -40,8 +41,8 @@
     [SerializeField] private Toggle _rowSelectionToggle;
 
     /// <summary>
-    /// Null when no game manager exists, and then both Init methods keep the plain back spin and
-    /// side spin values.
+    /// Null when no game manager exists, and then the row shows the plain back spin and side spin
+    /// values.
     /// </summary>
     private GameSettings _settings => CGameManager.instance != null ? CGameManager.instance.UiHolder.GameSettings : null;
 
@@ -77,26 +78,65 @@
     private IShotHistoryTableView _parentView;
 
     /// <summary>
-    /// The list must not be empty, since its first shot becomes FlightData; the numbers come from
-    /// AvgShotsData.Get and are shown without unit conversion here.
+    /// Own copy of the averaged shots, kept for refilling the average row; null for a shot row.
+    /// </summary>
+    private IList<TFlightData> _averagedShots;
+
+    // False until an Init method has run, and until then there is nothing to refill
+    private bool _isFilled;
+    private DisplayPreferences _shownPreferences;
+
+    // The converter is asked to convert this amount; a different answer means different units
+    private const float UnitSample = 100f;
+
+    /// <summary>
+    /// The user preferences that decide what the columns show.
+    /// </summary>
+    private struct DisplayPreferences
+    {
+        public bool IsSpinAxisActive;
+        public float ConvertedSpeed;
+        public float ConvertedDistance;
+
+        public bool SameAs(DisplayPreferences other)
+        {
+            return IsSpinAxisActive == other.IsSpinAxisActive
+                && ConvertedSpeed == other.ConvertedSpeed
+                && ConvertedDistance == other.ConvertedDistance;
+        }
+    }
+
+    /// <summary>
+    /// The list must not be empty, since its first shot becomes FlightData. It is copied, so later
+    /// changes to the list show only after another InitAvgItem.
     /// </summary>
     public void InitAvgItem(IShotHistoryTableView parentView, IList<TFlightData> shotList)
     {
         _parentView = parentView;
 
         FlightData = shotList[0];
-        var avgShotsData = AvgShotsData.Get(shotList);
-
-        // Spin data based on prefferences
-        int backSpinAvg = avgShotsData.backSpinAvg;
-        int sideSpinAvg = avgShotsData.sideSpinAvg;
-        if (_settings)
-        {
-            // With spin axis active, the back spin column shows total spin and the side spin
-            // column shows spin axis, as InitItem does for single shots.
-            backSpinAvg = _settings.IsSpinAxisActive ? avgShotsData.totalSpinAvg : avgShotsData.backSpinAvg;
-            sideSpinAvg = _settings.IsSpinAxisActive ? avgShotsData.spinAxisAvg : avgShotsData.sideSpinAvg;
-        }
+        _averagedShots = new List<TFlightData>(shotList);
+
+        // Just for the record
+        ShotNumber = "AVG";
+        // IsAvg lets the table tell the average row apart from shot rows, whose ShotNumber is a
+        // row index.
+        IsAvg = true;
+
+        Fill(ReadDisplayPreferences());
+    }
+
+    /// <summary>
+    /// The numbers come from AvgShotsData.Get and are shown without unit conversion here.
+    /// </summary>
+    private void FillFromAverages(bool isSpinAxisActive)
+    {
+        var avgShotsData = AvgShotsData.Get(_averagedShots);
+
+        // With spin axis active, the back spin column shows total spin and the side spin
+        // column shows spin axis, as FillFromShot does for single shots.
+        int backSpinAvg = isSpinAxisActive ? avgShotsData.totalSpinAvg : avgShotsData.backSpinAvg;
+        int sideSpinAvg = isSpinAxisActive ? avgShotsData.spinAxisAvg : avgShotsData.sideSpinAvg;
 
         _ballSpeed.text = avgShotsData.ballSpdAvg.ToString();
         _clubSpeed.text = avgShotsData.clubSpdAvg.ToString();
@@ -116,12 +156,6 @@
         _swingPath.text = avgShotsData.swingPathAvg.ToString("F1");
         _faceToPath.text = avgShotsData.faceToPathAvg.ToString("F1");
         _total.text = (avgShotsData.carryAvg + avgShotsData.rollAvg).ToString();
-
-        // Just for the record
-        ShotNumber = "AVG";
-        // IsAvg lets the table tell the average row apart from shot rows, whose ShotNumber is a
-        // row index.
-        IsAvg = true;
     }
 
 
@@ -131,19 +165,29 @@
     public void InitItem(IShotHistoryTableView parentView, TFlightData data, int rowNumber)
     {
         _parentView = parentView;
+
+        ShotNumber = rowNumber.ToString();
+        FlightData = data;
+        _averagedShots = null;
+        // Even row numbers get the darker scheme, so row 2 is darker than rows 1 and 3.
+        ChangeSelectionToggleColorScheme(rowNumber % 2 == 0);
+
+        IsAvg = false;
+
+        Fill(ReadDisplayPreferences());
+    }
+
+    private void FillFromShot(bool isSpinAxisActive)
+    {
+        TFlightData data = FlightData;
 
         // Temporary fix for mixed data
         Color32 textColor = ClubData3pSettings.GetTextColorByPartnerId(data.partnerId3p);
 
        
         // Spin data based on prefferences
-        float backSpinValue = data.backSpin;
-        float sideSpinValue = data.sideSpin;
-        if (_settings != null)
-        {
-            backSpinValue = _settings.IsSpinAxisActive ? data.totalSpin : data.backSpin;
-            sideSpinValue = _settings.IsSpinAxisActive ? data.spinAxis : data.sideSpin;
-        }
+        float backSpinValue = isSpinAxisActive ? data.totalSpin : data.backSpin;
+        float sideSpinValue = isSpinAxisActive ? data.spinAxis : data.sideSpin;
 
 
         // Temporary fix for mixed data
@@ -196,13 +240,6 @@
         // Total is the sum of the rounded carry and roll, so it always matches the two displayed
         // columns: carry 150.6 and roll 10.6 show 151, 11 and 162, not 161.
         _total.text = (Mathf.RoundToInt(carry) + Mathf.RoundToInt(roll)).ToString();
-
-        ShotNumber = rowNumber.ToString();
-        FlightData = data;
-        // Even row numbers get the darker scheme, so row 2 is darker than rows 1 and 3.
-        ChangeSelectionToggleColorScheme(rowNumber % 2 == 0);
-
-        IsAvg = false;
     }
 
     public void Show(bool show)
@@ -243,9 +280,53 @@
     /// </summary>
     public void OnRowSelectToggle(bool state)
     {
+        // LateUpdate skips inactive rows, so make sure the parent reads current values.
+        RefillIfPreferencesChanged();
         _parentView.OnShotSelected(state, this);
     }
 
+    // Runs after every Update, so a preference changed there is shown in the same frame
+    private void LateUpdate()
+    {
+        RefillIfPreferencesChanged();
+    }
+
+    private void RefillIfPreferencesChanged()
+    {
+        if (!_isFilled)
+            return;
+
+        DisplayPreferences current = ReadDisplayPreferences();
+        if (!current.SameAs(_shownPreferences))
+            Fill(current);
+    }
+
+    private DisplayPreferences ReadDisplayPreferences()
+    {
+        GameSettings settings = _settings;
+        return new DisplayPreferences
+        {
+            IsSpinAxisActive = settings != null && settings.IsSpinAxisActive,
+            ConvertedSpeed = UnitsConverter.Instance.GetSpeed(UnitSample),
+            ConvertedDistance = UnitsConverter.Instance.GetDistance(UnitSample)
+        };
+    }
+
+    /// <summary>
+    /// Writes the columns only; the shot number, stripe colour and selection state are left alone.
+    /// </summary>
+    private void Fill(DisplayPreferences preferences)
+    {
+        // Stored first, so a fill that throws is not repeated every frame.
+        _shownPreferences = preferences;
+        _isFilled = true;
+
+        if (IsAvg)
+            FillFromAverages(preferences.IsSpinAxisActive);
+        else
+            FillFromShot(preferences.IsSpinAxisActive);
+    }
+
     private void ChangeSelectionToggleColorScheme(bool isEven)
     {
         _rowSelectionToggle.colors = isEven ? _evenColors : _oddColors;
